The terrain and floor tests each check only that an effect happens when its trigger is present. None checks that the effect stays off without that trigger. A test could pass even if guards ignored the player everywhere, every step slid, vents struck regardless of where the player stood, fog ignored sin, or every door ended the run and wiped the save.

Each effect should be paired with the case where its trigger is absent. The fire vent test should also fail at the right point when no warning ever appears, so that each test shows what actually causes its effect.

The terrain tests in this class follow the same pattern. Each loads a floor with Play.At, finds the terrain at run time, puts the player next to it, acts, and asserts that the effect happened. In the grass test the guard is turned toward the grass, alerted with receive_warn, and then expected to have danger false. The ice test expects "冰滑" and a landing on the cell beyond. The fire vent test expects "game_over" on the turn after a flame_warn object appears. The fog test expects is_black 1 at difficulty 1 with sin 10. The last door test expects "success_screen" and a lever_save of 0.

None of these shows its counterpart. Take the grass test. Assert.False(guard.danger) holds just as well if the alerted guard never enters danger at all, whether from a broken sight check or a guard that has not started yet. The grass may have nothing to do with the result. The same applies elsewhere. "冰滑" on an ice step says nothing about whether a plain step also slides. A strike on the turn after the warning does not show that the strike depends on the player staying put. A success screen with a zero lever_save does not show that earlier doors leave the save alone, especially since, as the existing comment notes, GetInt returns 0 for a missing key anyway.

So the goal is to pair each effect with the case where its trigger is missing. I am not loosening any existing check. Each new case is a separate fact or a new block alongside the old one.

Most counterparts need a place on the floor where nothing special lies. They need a plain cell the player can stand on, with a plain neighbour to step to or to put a guard on. With<T> cannot provide that, because it looks for a component. I want a second helper in the same style. It scans cells 0 to 119 and picks the first cell that is itself plain and has at least one plain neighbour among its six faces. Paired with the existing PlainBeside, that yields a stand cell and a neighbour without fixing cell ids, which the header says the tests deliberately avoid. Like With<T>, it throws through First if the floor has no such pair, and that is the right failure for a floor too crowded to test on.

For the guard counterpart, I keep the guard steps of the grass test but leave the grass out. The player is put on the plain stand cell. The guard is put on its first plain neighbour with PutGuard(1, ...), and "wait 2" lets it start. It is then turned with Play.Face toward the player, alerted, and given a skip. In this case guard.danger must be true.

I considered reusing the grass geometry and just not stepping in. However, the grass test places the guard on the last plain neighbour of the grass and the player would stand on the first. On a cell with only one plain neighbour those are the same cell, so I keep the counterpart off the grass entirely.

For ice, the counterpart is a step from a plain cell onto a plain neighbour on floor 4, the same floor as the ice test. The screen must not contain "冰滑". Both Play.Player.map_id and transform.position must equal the tapped cell, mirroring the two checks the ice test already makes on the cell beyond. This pins down that sliding comes from the ice component and not from movement in general.

The fire vent test has a weaker spot of its own. The loop skips until a flame_warn object exists or i reaches 40. If no warning ever appears, the loop ends quietly after 40 skips. Assert.False(Play.Gm.Stop) may still pass, and the failure then surfaces as a missing "game_over", which points at the strike instead of the warning. I want an explicit Assert.Contains on Engine.Objects for a flame_warn name right after the loop. The failure then names the real problem, and I adjust the comment above the loop to say the warning must have appeared.

The vent counterpart runs the same loop from PlainBeside(vent) and asserts the warning appeared. It then picks a plain neighbour of the stand cell none of whose six faces is the vent, and taps toward it with Play.FaceTo. That step must not return "game_over", and Play.Gm.Stop must stay false. If floor 8 offers no such cell, First throws, which I accept for the same reason as the helper.

For fog, the existing comment already states the rule: sin 10 at difficulty 1 turns fog on, and sin 10 at difficulty 0 leaves it off. Both blocks use sin 10, though, so nothing shows that sin is the cause at difficulty 1. I add a third block with Play.At(1, difficulty: 1, sin: 0). It goes through the door and gives up the same way, then expects is_black 0, no object on Layers.Fog, and power 5. The first block already expects power 5 at difficulty 1, and the test name ties power to difficulty, not to sin.

The difficulty 0 block currently checks only is_black 0 and power 7. I also assert there that no fog-layer object exists, which matches the Assert.Contains on that layer in the first block. Both additions assume Play.At starts from a fresh engine. That is probably true, because the first block's fog would otherwise already leak into the second block's power and is_black checks. The test comment gains a clause for the sin 0 case.

For the last door, the counterpart is the door before it. The give-up test shows the numbering: Play.At(1) leads to "reward: 穿越第2道门" and a lever_save of 2. So Play.At(10) should lead to "reward: 穿越第11道门", and after giveup and giveupyes, a lever_save of 11. The screen must not contain "success_screen", and home must offer "continue_button". That is the exact opposite of the DoesNotContain in the last door test, so a build where every door ended the run or wiped the save now fails.

Two concrete runs show the difference. With the present code, a vent that never warns gives 40 skips and then a failure that reads as a missing "game_over". With the new assert, it fails right after the loop on the missing flame_warn. Likewise, a build where sin is ignored and difficulty 1 always fogs passes the present fog test, since the sin 10 block expects is_black 1. With the new sin 0 block it fails with is_black 1 where 0 is expected.

Nothing here renames a helper or changes ThroughTheDoor, With<T> or PlainBeside. The new helper is private and static like the others, and every new case uses only calls the file already makes in the same way. The header comment currently describes the tests only as checks of each effect. I extend it to say that each effect is paired with a case that lacks its trigger, and to mention the plain-cell search, so it stays true.

@@ -1,9 +1,12 @@
 /*
  * Checks terrain and floor flow on floors loaded with Play.At: grass hiding, ice sliding, fire
  * vents, the door's reward screen, the saved run that giving up writes to PlayerPrefs, fog and
- * power from difficulty and sin, and the last door. The helpers search cells 0 to 119 for tiles
- * carrying a given component next to a plain cell, and ThroughTheDoor walks the player onto the
- * door. Tests therefore locate their terrain at run time instead of fixing cell ids.
+ * power from difficulty and sin, and the last door. Each effect is paired with a case that lacks
+ * its trigger: a player outside the grass is spotted, a plain step does not slide, stepping away
+ * from a marked vent is survived, no sin leaves fog off, and the door before the last keeps the
+ * save. The helpers search cells 0 to 119 for tiles carrying a given component next to a plain
+ * cell, or for a plain cell next to another, and ThroughTheDoor walks the player onto the door.
+ * Tests therefore locate their terrain at run time instead of fixing cell ids.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +29,14 @@
     /// </summary>
     static int PlainBeside(int cell) =>
         Enumerable.Range(0, 6).Select(f => Play.Map.get_map_id_by_face(cell, f)).First(Play.Plain);
+
+    /// <summary>
+    /// Gives the first plain cell among 0 to 119 that has at least one plain neighbour among its
+    /// six faces, for cases that must cross no terrain at all; First throws if the floor has none.
+    /// </summary>
+    static int PlainWithPlainNeighbour() =>
+        Enumerable.Range(0, 120).First(c => Play.Plain(c)
+            && Enumerable.Range(0, 6).Any(f => Play.Plain(Play.Map.get_map_id_by_face(c, f))));
 
     /// <summary>Walks onto the door from a plain cell beside it.</summary>
     static string ThroughTheDoor(Play play)
@@ -61,6 +72,24 @@
     }
 
     [Fact]
+    public void Outside_the_grass_the_same_guard_spots_the_player()
+    {
+        // The guard steps of the grass test, with the player on a plain cell instead: the alerted
+        // guard facing the player is expected to enter danger, so the grass test's result comes
+        // from the grass.
+        var play = Play.At(1);
+        int stand = PlainWithPlainNeighbour();
+        int beside = PlainBeside(stand);
+        Play.PutPlayer(stand);
+        var guard = Play.PutGuard(1, beside);
+        play.Do("wait 2");
+        guard.Face = Play.Face(beside, stand);
+        guard.receive_warn();
+        play.Do("skip");
+        Assert.True(guard.danger);
+    }
+
+    [Fact]
     public void Ice_slides_the_player_on_along_its_step()
     {
         var play = Play.At(4);
@@ -80,16 +109,48 @@
     }
 
     [Fact]
+    public void A_step_onto_a_plain_cell_stops_there()
+    {
+        // On the same floor as the ice, a step between two plain cells is expected not to slide:
+        // the player ends on the tapped cell, both by cell id and by transform.
+        var play = Play.At(4);
+        int from = PlainWithPlainNeighbour();
+        int to = PlainBeside(from);
+        Play.PutPlayer(from);
+        Assert.DoesNotContain("冰滑", play.Do("tap " + Play.FaceTo(to)));
+        Assert.Equal(to, Play.Player.map_id);
+        Assert.Equal(Play.Map.get_position_by_id(to), Play.Player.transform.position);
+    }
+
+    [Fact]
     public void A_fire_vent_marks_the_player_beside_it_then_strikes_if_the_player_stays()
     {
         var play = Play.At(8);
         int vent = With<fire_die>();
         Play.PutPlayer(PlainBeside(vent));
-        // Skips up to 40 turns until a flame_warn object appears; the game must not have stopped
-        // yet, and the next turn is expected to end it.
+        // Skips up to 40 turns until a flame_warn object appears; the warning must have appeared,
+        // the game must not have stopped yet, and the next turn is expected to end it.
         for (int i = 0; i < 40 && !Engine.Objects.Any(o => o.name.StartsWith("flame_warn")); i++) play.Do("skip");
+        Assert.Contains(Engine.Objects, o => o.name.StartsWith("flame_warn"));
         Assert.False(Play.Gm.Stop);
         Assert.Contains("game_over", play.Do("skip"));
+    }
+
+    [Fact]
+    public void Stepping_away_from_a_marked_fire_vent_escapes_the_strike()
+    {
+        var play = Play.At(8);
+        int vent = With<fire_die>();
+        int stand = PlainBeside(vent);
+        Play.PutPlayer(stand);
+        for (int i = 0; i < 40 && !Engine.Objects.Any(o => o.name.StartsWith("flame_warn")); i++) play.Do("skip");
+        Assert.Contains(Engine.Objects, o => o.name.StartsWith("flame_warn"));
+        // Once marked, the player steps to a plain neighbour that does not touch the vent and is
+        // expected to survive the turn the strike would have come.
+        int away = Enumerable.Range(0, 6).Select(f => Play.Map.get_map_id_by_face(stand, f))
+            .First(c => Play.Plain(c) && !Enumerable.Range(0, 6).Any(f => Play.Map.get_map_id_by_face(c, f) == vent));
+        Assert.DoesNotContain("game_over", play.Do("tap " + Play.FaceTo(away)));
+        Assert.False(Play.Gm.Stop);
     }
 
     [Fact]
@@ -145,7 +206,8 @@
     public void Too_much_sin_turns_on_fog_and_easy_difficulty_gives_power_and_a_higher_limit()
     {
         // Sin 10 at difficulty 1 is expected to turn fog on and leave power 5; at difficulty 0 the
-        // same sin leaves fog off and gives power 7.
+        // same sin leaves fog off and gives power 7; at difficulty 1 without sin fog stays off and
+        // power stays 5.
         var play = Play.At(1, difficulty: 1, sin: 10);
         ThroughTheDoor(play);
         play.Do("giveup", "giveupyes");
@@ -157,7 +219,15 @@
         ThroughTheDoor(play);
         play.Do("giveup", "giveupyes");
         Assert.Equal(0, Play.Gm.is_black);
+        Assert.DoesNotContain(Engine.Objects, o => o.layer == Layers.Fog);
         Assert.Equal(7, Play.Player.power);
+
+        play = Play.At(1, difficulty: 1, sin: 0);
+        ThroughTheDoor(play);
+        play.Do("giveup", "giveupyes");
+        Assert.Equal(0, Play.Gm.is_black);
+        Assert.DoesNotContain(Engine.Objects, o => o.layer == Layers.Fog);
+        Assert.Equal(5, Play.Player.power);
     }
 
     [Fact]
@@ -171,4 +241,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("lever_save"));
         Assert.DoesNotContain("continue_button", play.Do("home"));
     }
+
+    [Fact]
+    public void The_door_before_the_last_offers_rewards_and_keeps_the_save()
+    {
+        // One floor earlier the door is an ordinary one: it offers rewards instead of success,
+        // giving up saves the next floor, and the home screen offers to continue.
+        var play = Play.At(10);
+        string screen = ThroughTheDoor(play);
+        Assert.DoesNotContain("success_screen", screen);
+        Assert.Contains("reward: 穿越第11道门", screen);
+        play.Do("giveup", "giveupyes");
+        Assert.Equal(11, PlayerPrefs.GetInt("lever_save"));
+        Assert.Contains("continue_button", play.Do("home"));
+    }
 }
